GetEntrada and GetSaida give a room's stay dates for a document only while that room is currently occupied. Once the guest has left and the room changes state, both return the default DateTime although the attendance lines are still stored, so the dates of a finished stay cannot be read back. Callers should be able to ask either lookup for the document's recorded dates whatever the room's present state, and even if the room's own record no longer exists. Calls that pass only the room and the document must keep today's occupied-only answer.

GetEntrada takes the MIN of AtendimentoQuarto.Entrada and GetSaida the MAX of AtendimentoQuarto.Saida for one room and one document. Both join Quartos and require Quartos.CodEstado to equal the code found for EstadoQuarto.OCUPADO. That condition concerns the room as it is now, while the dates belong to the document, and the need comes from that mismatch.

For a guest who is in the house the filter does no harm, and the question "since when is this room taken under this document" is answered well. It stops working at check-out. The lines in AtendimentoQuarto keep their Entrada and Saida, but the room's state moves on, nothing satisfies the condition, and the method hands back the DateTime it started with. A caller cannot tell that from a document that never had the room.

Take room 12 and document 340, with one line running from 10 March 14:00 to 12 March 12:00, and suppose the occupied state has code 2. While the room has CodEstado 2, GetEntrada(12, 340) gives 10 March 14:00 and GetSaida(12, 340) gives 12 March 12:00. After check-out, with CodEstado at 1, say, the aggregate runs over no rows and yields a null. The existing summary says the result is then the default DateTime, 1 January of year 1.

The same example shows something odder. If another guest later takes room 12 under document 355, the room is occupied again, and GetEntrada(12, 340) returns 10 March 14:00 once more. The old document's answer comes and goes with somebody else's stay. So the present result is no dependable source for a closed document, even when it happens to be filled in.

I don't want to drop the filter outright. HotelariaTests calls both methods with a room and a document, and other code may rely on the default date as a sign that the room is free. Changing that silently would be worse than the gap. An optional last argument, ApenasOcupado, defaulting to true, keeps every two-argument call compiling with its present meaning, and the caller who wants the recorded stay passes false. It does alter the compiled signature, so assemblies that use these methods have to be rebuilt along with this one, which I take to be the normal routine here.

Separate methods for the finished stay are the other obvious route. They would repeat the aggregate, the reading by position and the error handling for the sake of one condition, and leave two names per date to choose between. One flag on each existing method states the actual difference, and the name reads sensibly at the call site when it is written as a named argument.

The two queries already carry the same join and the same where text, copied word for word. Putting a condition into both copies invites them to drift apart, and an entry date and an exit date taken under different rules would be a nasty mistake to find. I therefore build everything after the select list in one private helper, GetOrigemEstadia, and leave each method with only its own MIN or MAX. The aggregates stay in the public methods, where their meaning is plain.

With ApenasOcupado true, the helper puts together the same pieces in the same order as today: the join on Quartos, the CodEstado condition, then CodQuarto and CodDocumento. The resulting SQL text is identical, so the default path has no new behaviour to reason about. The state lookup through Motor.GetCodigoPelaDescricao also still happens inside each method's try, because the helper is called from there, so a failing lookup is handled where it is handled now.

With false, I leave out the join as well as the condition. It would be easy to remove only the CodEstado test, but an inner join still discards attendance lines whose room has no row in Quartos, and a finished stay is exactly where a room may since have been removed. Nothing else in these queries needs a Quartos column. The occupied code isn't looked up in that case either, so the recorded dates don't depend on that state being configured.

For the example after check-out, GetEntrada(12, 340, false) selects the minimum with only the CodQuarto and CodDocumento conditions and gives 10 March 14:00, and GetSaida(12, 340, false) gives 12 March 12:00. The answers are the same when document 355 occupies the room. If a document has two lines for the room, say 10 to 12 March and 12 to 15 March, the pair is the first entry and the last exit, just as for an occupied room. A document with no line for that room still matches nothing, and I expect the default DateTime there, since the null goes through the same Conversor.GetDateTime call.

The comments need to follow. The summary of GetEntrada currently says that the date counts only while the room is occupied and that every other case returns the default, which becomes true of the default call alone. GetSaida refers to that filter, so it needs the same qualification. I also add a sentence to the description at the top, because the choice between current and recorded dates is easy to miss. The odd Entrada alias on the MAX query stays, as its comment explains that the value is read by position.

A test should store a line for a room, set the room to occupied and check that the short and the long form of both calls agree. It should then move the room to another state and check that the two-argument calls give the default DateTime while passing false still gives the stored entry and exit. Two further cases are worth having: two lines with different dates, to pin the earliest entry and latest exit, and a second document on the same room, to prove that the document condition still separates the stays when the state no longer does.

@@ -5,7 +5,9 @@
  * their own Get. Inserir and Actualizar write through Motor.Conexao, using column and value lists
  * that GetCampos and GetValores build from whichever fields hold a usable value. The static
  * methods build SQL text and run it through Motor.Conexao.Select; when anything throws they return
- * an empty table, zero or the default DateTime.
+ * an empty table, zero or the default DateTime. GetEntrada and GetSaida read the stay dates of a
+ * room within a document: by default only while the room is occupied, or, when the caller asks for
+ * it, as recorded in the attendance lines whatever the room's present state.
  */
 using System;
 using System.Collections.Generic;
@@ -440,17 +442,19 @@
         }
 
         /// <summary>
-        /// Returns the earliest Entrada among the document's lines for this room, counted only
-        /// while the room's state code matches the OCUPADO state. In every other case, including
-        /// failure, it returns the default DateTime.
-        /// </summary>
-        public static DateTime GetEntrada(int CodQuarto, int CodDocumento)
+        /// Returns the earliest Entrada among the document's lines for this room. By default it is
+        /// counted only while the room's state code matches the OCUPADO state. Pass ApenasOcupado
+        /// as false to read the recorded date whatever state the room is in now, for example after
+        /// the guest has checked out. When no line matches, or on failure, it returns the default
+        /// DateTime.
+        /// </summary>
+        public static DateTime GetEntrada(int CodQuarto, int CodDocumento, bool ApenasOcupado = true)
         {
             DateTime Entrada = new DateTime();
             try
             {
-                string query = "SELECT MIN(AtendimentoQuarto.Entrada) AS Entrada FROM AtendimentoQuarto join Quartos on Quartos.Codigo = AtendimentoQuarto.CodQuarto";
-                query += " where Quartos.CodEstado = " + Motor.GetCodigoPelaDescricao(EstadoQuartoCentral.Tabela, NPSolucoes.Constante.EstadoQuarto.OCUPADO) + " and AtendimentoQuarto.CodQuarto = " + CodQuarto + " and AtendimentoQuarto.CodDocumento=" + CodDocumento;
+                string query = "SELECT MIN(AtendimentoQuarto.Entrada) AS Entrada";
+                query += GetOrigemEstadia(CodQuarto, CodDocumento, ApenasOcupado);
                 DataTable Tabela =  Motor.Conexao.Select(query); 
                 if (Tabela.Rows.Count >0)
                     Entrada = Conversor.GetDateTime(Tabela.Rows[0][0]);
@@ -463,17 +467,20 @@
         }
 
         /// <summary>
-        /// Returns the latest Saida, with the same occupied-room filter as GetEntrada.
-        /// </summary>
-        public static DateTime GetSaida(int CodQuarto, int CodDocumento)
+        /// Returns the latest Saida among the document's lines for this room. ApenasOcupado works
+        /// as in GetEntrada: true, the default, answers only while the room is occupied, and false
+        /// reads the recorded date whatever state the room is in now. Pass the same value to both
+        /// methods to get the two ends of one stay.
+        /// </summary>
+        public static DateTime GetSaida(int CodQuarto, int CodDocumento, bool ApenasOcupado = true)
         {
             DateTime Saida = new DateTime();
             try
             {
                 // The alias reads Entrada, but the value is read by position [0], so only the
                 // MAX(Saida) value matters.
-                string query = "SELECT MAX(AtendimentoQuarto.Saida) AS Entrada FROM AtendimentoQuarto join Quartos on Quartos.Codigo = AtendimentoQuarto.CodQuarto";
-                query += " where Quartos.CodEstado = " + Motor.GetCodigoPelaDescricao(EstadoQuartoCentral.Tabela, NPSolucoes.Constante.EstadoQuarto.OCUPADO) + " and AtendimentoQuarto.CodQuarto = " + CodQuarto + " and AtendimentoQuarto.CodDocumento=" + CodDocumento;
+                string query = "SELECT MAX(AtendimentoQuarto.Saida) AS Entrada";
+                query += GetOrigemEstadia(CodQuarto, CodDocumento, ApenasOcupado);
                 DataTable Tabela = Motor.Conexao.Select(query);
                 if (Tabela.Rows.Count > 0)
                     Saida = Conversor.GetDateTime(Tabela.Rows[0][0]);
@@ -484,5 +491,29 @@
             }
             return Saida;
         }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text that GetEntrada and GetSaida share, so both dates are
+        /// always read under the same rule. It does not catch exceptions: the callers run it inside
+        /// their own try.
+        /// </summary>
+        private static string GetOrigemEstadia(int CodQuarto, int CodDocumento, bool ApenasOcupado)
+        {
+            string origem = " FROM AtendimentoQuarto";
+            string condicao = " where ";
+
+            // Quartos is joined only for the state test. Without that test the join would just
+            // drop the lines of a room whose own record no longer exists.
+            if (ApenasOcupado)
+            {
+                origem += " join Quartos on Quartos.Codigo = AtendimentoQuarto.CodQuarto";
+                condicao += "Quartos.CodEstado = " + Motor.GetCodigoPelaDescricao(EstadoQuartoCentral.Tabela, NPSolucoes.Constante.EstadoQuarto.OCUPADO) + " and ";
+            }
+
+            condicao += "AtendimentoQuarto.CodQuarto = " + CodQuarto;
+            condicao += " and AtendimentoQuarto.CodDocumento=" + CodDocumento;
+
+            return origem + condicao;
+        }
     }
 }
